The import screen tests leave several of the list's rules only half pinned. A repeat is checked only within one path: Add against Add, and drop against drop. Nothing shows that a drop of a file the Add button already listed is refused. Drag-enter is tried only with file data. The mailbox cell test never shows that a typed name survives a click, although its name promises it. Remove and Import are tried only with a single row. The suite should cover these cases so that later changes to the list handling cannot quietly break them.

The suite drives the import screen through its private handlers on a real main window. An AlertWatcher records each alert and supplies paths to the file picker. Every test but the Cancel test checks rules of the PST list, but each rule is tried along one path only, and the gaps sit where two paths meet.

Repeats are the clearest case. The add test refuses a repeat that came through btnAddPST_Click, and the alert reads "Current MS Outlook PST file is already added in the list." The drop test refuses a repeat of a file that was itself dropped, and the alert reads "PST file named \"…\" is already present in the list." Neither test shows that both paths look at the same grid. A drop handler that kept its own record of dropped paths would pass today while letting a file listed by the Add button be dropped a second time. So I want a test that adds Archive.pst with the button and then drops the same path. It should end with one row, the placeholder still in column 1 and exactly one alert in the drop wording.

I need to think about which check fires first on the drop path. In the existing drop test the second drop of the same data is refused as a repeat and not by the demo limit. So on that path the repeat check comes before any demo check, or no demo check exists. I expect the same repeat alert when the first row came from the button. It is probably so, though it depends on the drop handler not consulting the Add button's demo count first. The new test pins exactly that. I use the same DataObject and DragEventArgs construction the drop test already uses, so nothing new has to be called.

Drag-enter is the second gap. The drop test only shows that file-drop data turns Effect into All. For any other payload the list should not offer a drop. I build a DataObject from DataFormats.Text with a name that looks like a PST file, start its DragEventArgs with the effect set to None, pass it through OnDragEnter and assert the effect is still None. Starting at None keeps the assertion honest whether the handler sets None explicitly or simply leaves the effect alone. Either way the user sees no drop cursor, which is the behaviour that matters.

The third gap is the mailbox cell. The test is called ClickingTheMailboxCell_ClearsThePlaceholderOnly, yet it only shows that a click in the PST column leaves the placeholder and that a click in the mailbox column empties it. The "only" in the name is really about real names: a click must not wipe a name the user typed. I extend that test. After the cell has been emptied, I enter "nobody" through Ui.EnterMailbox for row 0, as the Import test already does. Then I click the mailbox cell again and assert the value is still "nobody". Under the present lines that case is unchecked. A handler that cleared column 1 on every click would pass. With the new lines it fails.

Remove is tried only with one row. In the present Remove test, Archive.pst is added, row 0 is selected, Remove leaves zero rows and the button is disabled. Nothing shows that Remove takes only the selected row when there are several, or that it stays usable while rows remain. The demo limit stops a second row from coming through the button, so the second row goes in through addPstFileInDataGridView, which the cell test already calls directly. I add the first row with the button so that Remove is enabled in the usual way. I add Locked.pst through the grid method, clear the selection, select row 1 and click Remove. The grid should then hold one row with Archive in column 0, the button should still be enabled and no alert should have been raised.

Import's checks are likewise tried only with a single row. The existing refusal test goes from no rows, to one row with the placeholder, to one row named "nobody". The mailbox-name check has to cover every row and not just the first. So I add a test with two rows: row 0 named "nobody" and row 1 still showing "<Enter Mailbox Name>". Import must answer with "Please enter the mailbox names in the table corresponding to each PST name." and leave the main window undisposed. If the check looked only at the first row, the present suite would not notice. The import would go on to the directory lookup instead and would probably raise "Please select one or more MS Outlook PST file(s) to import." as in the third step of the existing test.

The duplicate report needs care in that new Import test. The existing test checks chk_RmvDuplicate and then has to delete "Duplicate Report.csv" beside the program afterwards. In my test I set the box to unchecked explicitly, so no report should be written. That removes the need for the cleanup, and the test does not depend on whatever the designer's default is. It still runs inside a Sandbox like its sibling, since Import reads the directory file there.

I thought about putting the new cases into the existing tests as further steps instead of adding separate tests. For the cell test that is right, because the new step continues the same row and state. For the others it is not. The add test already relies on the demo count being restarted, and the Import test relies on the alert order. Adding more steps to either would tie unrelated rules to one sequence and make a failure harder to read. Separate tests, each opening the screen the way the others do, keep that clear.

Two inputs show the difference. First: Add Archive.pst, then drop Archive.pst. Under the present lines nothing runs this sequence. Under the new test it must give one row and the single alert "PST file named \"<path>\" is already present in the list.", where the path is the full path in Sandbox.PstFolder. Second: rows Archive and Locked, where row 0 has "nobody" and row 1 has the placeholder, then Import. Under the new test that must give exactly the mailbox-names alert and an open window.

There are some edge cases in the harness itself. Alerts are recorded on the watcher thread, so every new test that expects an alert waits through Ui.WaitFor before it compares. The Remove test expects none and reads Snapshot directly, as the existing Remove test does. Tests that expect no alert need no waiting, because a missing alert cannot arrive late in a way that matters to an equality on an empty snapshot taken after the clicks returned.

No production code changes and no existing assertion is loosened. All calls go through helpers the file already uses: Ui.OpenImportScreen, Grid, Click, Call, Field, EnterMailbox and WaitFor, along with AlertWatcher and Sandbox. The header comment lists the rules under test, so I extend it to name the shared repeat check, the typed-name case and the per-row Import check, and it stays true.

@@ -3,8 +3,9 @@
  * called by reflection on a shown main window. Each test opens the screen the way a user would. An
  * AlertWatcher records and closes every alert and feeds queued paths to the file picker, so the
  * tests can assert alert texts in the order they came. The rules checked are the demo limit of one
- * file, the refusal of repeats, the mailbox placeholder and the checks Import makes before it
- * starts.
+ * file, the refusal of repeats whether a file comes by the Add button or by a drop, the mailbox
+ * placeholder, which a click clears while a typed name survives, the removal of selected rows only
+ * and the checks Import makes before it starts, on every row.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -63,6 +64,28 @@
         }
 
         [Fact]
+        public void DroppingAFile_ThatTheAddButtonAlreadyListed_IsRefusedWithTheDropWording()
+        {
+            MainForm mainForm;
+            ImportToMailBoxUsrCntrl screen = Ui.OpenImportScreen(out mainForm);
+            using (mainForm)
+            using (AlertWatcher watcher = new AlertWatcher())
+            {
+                DataGridView grid = Ui.Grid(screen);
+                watcher.FilesToPick.Enqueue(Archive);
+                Ui.Click(screen, "btnAddPST_Click");
+                // The button and the drop share one list, so dropping the picked file again is
+                // caught as a repeat. The wording is the drop path's, not the Add button's.
+                DataObject data = new DataObject(DataFormats.FileDrop, new[] { Archive });
+                Ui.Call(grid, "OnDragDrop", new DragEventArgs(data, 0, 10, 10, DragDropEffects.All, DragDropEffects.All));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("<Enter Mailbox Name>", grid[1, 0].Value);
+                Ui.WaitFor(() => watcher.Snapshot().Length == 1);
+                Assert.Equal("PST file named \"" + Archive + "\" is already present in the list.", watcher.Snapshot()[0]);
+            }
+        }
+
+        [Fact]
         public void Remove_TakesTheSelectedRowOut_DisablesItselfWhenTheGridIsEmpty_AndTheDemoTakesAFileAgain()
         {
             MainForm mainForm;
@@ -83,6 +106,31 @@
                 watcher.FilesToPick.Enqueue(Locked);
                 Ui.Click(screen, "btnAddPST_Click");
                 Assert.Equal(Locked, grid[0, 0].Value);
+                Assert.Empty(watcher.Snapshot());
+            }
+        }
+
+        [Fact]
+        public void Remove_WithTwoRows_TakesOnlyTheSelectedOne_AndStaysEnabled()
+        {
+            MainForm mainForm;
+            ImportToMailBoxUsrCntrl screen = Ui.OpenImportScreen(out mainForm);
+            using (mainForm)
+            using (AlertWatcher watcher = new AlertWatcher())
+            {
+                DataGridView grid = Ui.Grid(screen);
+                watcher.FilesToPick.Enqueue(Archive);
+                Ui.Click(screen, "btnAddPST_Click");
+                // The demo limit keeps a second file from coming through the button, so the second
+                // row goes in straight through the grid method.
+                Ui.Call(screen, "addPstFileInDataGridView", Locked);
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Ui.Click(screen, "btnRemove_Click");
+                // Only the selected row goes, and with a row left Remove stays usable.
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(Archive, grid[0, 0].Value);
+                Assert.True(Ui.Field<Button>(screen, "btnRemove").Enabled);
                 Assert.Empty(watcher.Snapshot());
             }
         }
@@ -103,6 +151,10 @@
                 // DragEnter handler, which sets Effect to All for file-drop data.
                 Ui.Call(grid, "OnDragEnter", enter);
                 Assert.Equal(DragDropEffects.All, enter.Effect);
+                // Text that is not a file list is not offered a drop, so its effect stays None.
+                DragEventArgs textEnter = new DragEventArgs(new DataObject(DataFormats.Text, "Archive.pst"), 0, 10, 10, DragDropEffects.All, DragDropEffects.None);
+                Ui.Call(grid, "OnDragEnter", textEnter);
+                Assert.Equal(DragDropEffects.None, textEnter.Effect);
                 // The same data is dropped twice: the first drop adds a row, and the second is
                 // refused with the drop path's own wording, which differs from the Add button's.
                 Ui.Call(grid, "OnDragDrop", new DragEventArgs(data, 0, 10, 10, DragDropEffects.All, DragDropEffects.All));
@@ -134,6 +186,12 @@
                 grid.CurrentCell = grid[1, 0];
                 Ui.Call(screen, "dgViewForPSTColl_CellContentClick", grid, new DataGridViewCellEventArgs(1, 0));
                 Assert.Equal("", grid[1, 0].Value);
+                // A name the user has typed is not the placeholder, so clicking the cell again
+                // keeps it.
+                Ui.EnterMailbox(screen, 0, "nobody");
+                grid.CurrentCell = grid[1, 0];
+                Ui.Call(screen, "dgViewForPSTColl_CellContentClick", grid, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal("nobody", grid[1, 0].Value);
             }
         }
 
@@ -172,6 +230,32 @@
         }
 
         [Fact]
+        public void Import_WithOneRowStillShowingThePlaceholder_AsksForTheMailboxNames()
+        {
+            using (new Sandbox())
+            {
+                MainForm mainForm;
+                ImportToMailBoxUsrCntrl screen = Ui.OpenImportScreen(out mainForm);
+                using (mainForm)
+                using (AlertWatcher watcher = new AlertWatcher())
+                {
+                    // Remove Duplicates stays unchecked, so no duplicate report is written and
+                    // nothing needs deleting afterwards.
+                    Ui.Field<CheckBox>(screen, "chk_RmvDuplicate").Checked = false;
+                    // The first row has a name but the second still shows the placeholder, so one
+                    // named row does not let the import start.
+                    Ui.Call(screen, "addPstFileInDataGridView", Archive);
+                    Ui.Call(screen, "addPstFileInDataGridView", Locked);
+                    Ui.EnterMailbox(screen, 0, "nobody");
+                    Ui.Click(screen, "btn_Import_Click");
+                    Ui.WaitFor(() => watcher.Snapshot().Length == 1);
+                    Assert.Equal("Please enter the mailbox names in the table corresponding to each PST name.", watcher.Snapshot()[0]);
+                    Assert.False(mainForm.IsDisposed);
+                }
+            }
+        }
+
+        [Fact]
         public void Cancel_ClosesTheProgram()
         {
             MainForm mainForm;
